An animation with more than 255 frames is encoded with a wrapped frame count, although all its frames are written. Callers should be able to pass a frame limit to SetFrameList and get an evenly thinned animation that still spans the whole sequence. Existing calls must behave as before.

SetFrameList only stores the sequence it is given, and GenerateData later writes the frame count through a cast to byte, as the comment above the conversion loop says. The loop itself runs over every bitmap. With 300 frames the count byte therefore becomes 44 while 300 frames of data follow, so the header and the body disagree. The byte is part of the format and has to stay, so the useful thing is a way to supply fewer frames without losing the end of the animation.

I put the limit on SetFrameList, as a second form taking a maximum. Capping inside GenerateData would silently change the output for everyone. Simply taking the first frames would cut the animation short. Spreading the picks evenly keeps its overall course: frame i of the result comes from position i * total / count, in integer arithmetic. Ten frames with a limit of 4 give positions 0, 2, 5 and 7. With 300 frames and a limit of 255 the count byte is 255, the first pick is position 0 and the last is position 298.

When the input is no longer than the limit, count equals total and every frame is kept in order. An empty input gives an empty list, and the division never runs. A limit below 1 or above 255 is rejected, because a larger one would bring the wrap back. The result is held as a list rather than a lazy query, so the frames are chosen once and repeated enumeration yields the same bitmaps. Skipped bitmaps are not disposed, since they belong to the caller.

Zone_Animation calls the one-argument form, which I leave alone, so it gets what it gets today and has to pass a limit to benefit. Fewer frames probably also play through sooner at the same Speed, so the doc comment says that Speed is not adjusted. Tests should pin the 10-to-4 selection, an input at or below the limit, and rejection of 0 and 256.

@@ -28,6 +28,20 @@
         private IEnumerable<Bitmap> bmps;
         public void SetFrameList(IEnumerable<Bitmap> bmps) {
             this.bmps = bmps;
+        }
+
+        /// <summary>
+        /// Keeps at most maxFrames (1 to 255) of the given frames, evenly spaced and starting with
+        /// the first, so that a long animation fits the single frame count byte. Speed is not
+        /// adjusted, and skipped bitmaps are not disposed.
+        /// </summary>
+        public void SetFrameList(IEnumerable<Bitmap> bmps, int maxFrames) {
+            if (maxFrames < 1 || maxFrames > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException("maxFrames");
+            }
+            List<Bitmap> all = bmps.ToList();
+            int count = Math.Min(all.Count, maxFrames);
+            this.bmps = Enumerable.Range(0, count).Select(i => all[i * all.Count / count]).ToList();
         }
 
         /// <summary>
@@ -126,7 +140,9 @@
             ms.WriteByte((byte)Speed);
 
             // Every frame is converted with the same begin flag and the partition's x. The frame
-            // count and speed written above were cast to byte, so values above 255 wrap.
+            // count and speed written above were cast to byte, so values above 255 wrap. Setting
+            // the frames with a frame limit keeps the count within that byte; the speed is not
+            // checked.
             bool begin = true;
             int realX = X;
             foreach (var item in bmps) {
